The default base path goes wrong when the assembly is installed at or just below a drive root. From a folder directly on a drive, such as C:\Dtm, the result is the installation folder itself instead of a path under common application data, so catalog data may land next to the binaries. From the drive root itself, the call throws. The default base path should always lie below the products folder in common application data. Deeper installations must keep their current path. Installations directly on a drive will get a new location; existing data there is not moved.

GetDefaultBasePath takes the folder of the running assembly, reads its name and the name of its parent, and joins both under the products folder in common application data. For an assembly in C:\Prog\Vendor\Dtm the two names are Vendor and Dtm, and the result ends in Vendor\Dtm. That works because both names are plain folder names. Nothing in the method checks that they are.

They stop being plain near a drive root. DirectoryInfo.Name gives the last part of a path for an ordinary folder, but for a drive root it gives the root itself, such as C:\. For an assembly in C:\Dtm, di.Parent is the drive root, so root holds C:\ and currentDir holds Dtm. Path.Combine treats a rooted part as a fresh start and discards everything in front of it. With common application data at C:\ProgramData, the call gets C:\ProgramData, the products folder, C:\ and Dtm, and returns C:\Dtm.

This is the worse of the two failures because it is silent. The caller receives a valid path that is simply the installation folder. DtmData combines a DataFolder with the Core, Catalog, UIPs and UserPackages folder names; if that DataFolder comes from this method, which is probably so, the database and the catalog end up beside the binaries. An ordinary user may lack write access there, and cleaning up the installation folder could take the data with it.

The second failure is loud, and the present comment already admits it. For an assembly directly in D:\, di.Parent is null and di.Parent.Name throws a NullReferenceException. Both failures have one cause, namely that the method assumes two ordinary folders above the assembly, so I want one rule that covers both instead of a lone null check. A null check would stop the exception and leave the C:\Dtm case untouched.

The rule I choose is that a root is turned into a plain folder name before it reaches Path.Combine. GetMirroredName returns the name unchanged when Path.IsPathRooted says it is not rooted. Otherwise it splits the name on the characters that are invalid in file names, joins what is left with an underscore, and puts Folders.RootPrefix in front. On Windows C:\ becomes Root-C. An assembly in C:\Dtm then gets C:\ProgramData, the products folder, Root-C and Dtm, which is a path of the same shape as every other installation's.

I consider simply leaving the root out, so that C:\Dtm maps to Dtm alone. That loses the drive, so C:\Dtm and D:\Dtm would share one database, and it makes the depth vary: the data of C:\Vendor would sit in the very folder that holds the data of C:\Prog\Vendor\Dtm. Keeping the drive letter avoids both. The prefix is there because a bare C or D could also be the name of a real parent folder, and Root-C is much less likely to be one.

For an assembly directly in a drive root there is only one level to mirror. I let the root stand in for its missing parent, so D:\ gives Root-D\Root-D. It looks repetitive, but it keeps exactly two levels below the products folder. With Root-D alone, the base path of D:\ would contain the base path of D:\Dtm, and a folder named Catalog on that drive would collide with the catalog folder of the root installation.

Existing installations matter most here, since their data sits at the path this method returns. Testing the name for being rooted, and not the folder for having no parent, is deliberate. A network share has no parent either, yet depending on the runtime its Name may be just the share name, which already combines correctly today. Such a name passes through unchanged. Where the runtime reports the whole share path, the name is rooted, and the server and share parts are joined into one folder name. For C:\Prog\Vendor\Dtm neither name is rooted, so the result is the same as now.

The one visible move is for installations directly below a drive. Their base path changes from the installation folder to common application data, and whatever they already stored beside the binaries is not found at the new place. I do not migrate it here: this method only computes a path, and copying a database from inside it would be a surprising side effect. Whether a release note or an installer step is needed still has to be checked.

GetDefaultBasePath keeps its signature, but it depends on where the running assembly happens to be, which makes the faulty cases hard to reach from a test. I therefore move the path building into an internal GetBasePath that receives the common application data folder and the assembly folder. DirectoryInfo does not need the folder to exist for Name or Parent, so a test can pass any path. Whether the test project has access to internals has to be checked. The example comment in the method also needs rewording, because it names the locals root and currentDir, which go away.

Tests should pin four things on Windows, with C:\ProgramData as the data folder. C:\Prog\Vendor\Dtm must still end in Vendor\Dtm. C:\Dtm must end in Root-C\Dtm and start with C:\ProgramData, which is the assertion that fails under the present logic. D:\ must return a path ending in Root-D\Root-D without throwing. Finally, C:\Dtm and D:\Dtm must give different results, so that nobody later simplifies the drive letter away.

@@ -32,24 +32,58 @@
         /// Get the default base path from current path.
         /// Use this method instead if "LocalApplicationData" for software which run under DomainUser.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// A path that lies two folders below the products folder in the common application data
+        /// folder, also when the assembly is installed at or directly below a drive root.
+        /// </returns>
         public static string GetDefaultBasePath()
         {
             // The returned path mirrors the last two folders of the assembly location under the
             // common application data folder.
             var asm = typeof(CatalogConstants).Assembly;
-            // Example: an assembly in C:\Prog\Vendor\Dtm gives root "Vendor" and currentDir "Dtm",
-            // so the result is CommonApplicationData\iDTM-Products\Vendor\Dtm.
+            // Example: an assembly in C:\Prog\Vendor\Dtm gives the folder names "Vendor" and "Dtm",
+            // so the result ends in Vendor\Dtm.
             var di = new FileInfo(asm.Location).Directory;
-            var currentDir = di.Name;
-            // Parent is null for an assembly at a drive root, and this line then throws.
-            var root = di.Parent.Name;
             // CommonApplicationData is shared by all users, unlike LocalApplicationData, which
             // differs per account.
             var commonAppData = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
-            var basePath = Path.Combine(commonAppData,
-                Folders.DtmProducts, root, currentDir);
-            return basePath;
+            return GetBasePath(commonAppData, di);
+        }
+
+        /// <summary>
+        /// Get the base path that belongs to the folder of an assembly.
+        /// </summary>
+        /// <param name="commonAppData">The folder that contains the products folder.</param>
+        /// <param name="assemblyFolder">The folder that contains the assembly.</param>
+        /// <returns>The base path, always two folders below the products folder.</returns>
+        internal static string GetBasePath(string commonAppData, DirectoryInfo assemblyFolder)
+        {
+            // A drive root has no parent and then stands for both levels. This keeps the depth, so
+            // the base path of D:\ cannot contain the base path of D:\Dtm.
+            var parentFolder = assemblyFolder.Parent ?? assemblyFolder;
+            return Path.Combine(commonAppData,
+                Folders.DtmProducts,
+                GetMirroredName(parentFolder),
+                GetMirroredName(assemblyFolder));
+        }
+
+        /// <summary>
+        /// Get the name under which a folder of the assembly location is mirrored.
+        /// </summary>
+        /// <param name="folder">The folder to be mirrored.</param>
+        /// <returns>A plain folder name, never a rooted path.</returns>
+        private static string GetMirroredName(DirectoryInfo folder)
+        {
+            var name = folder.Name;
+            if (!Path.IsPathRooted(name))
+            {
+                return name;
+            }
+
+            // The name of a drive root is the root itself, such as C:\. Path.Combine discards all
+            // parts in front of a rooted one, so the root is turned into a name like Root-C.
+            var parts = name.Split(Path.GetInvalidFileNameChars(), StringSplitOptions.RemoveEmptyEntries);
+            return Folders.RootPrefix + string.Join("_", parts);
         }
 
         /// <summary>
@@ -78,7 +112,7 @@
             public const string UserPackages = "UserPackages";
 
             /// <summary>
-            /// Location of idtm products
+            /// Location of idtm products. Every default base path lies below this folder.
             /// </summary>
             public const string DtmProducts = "iDTM-Products";
 
@@ -96,6 +130,11 @@
             /// The location of the fdi edd directory.
             /// </summary>
             public const string FdiPackageEdd = @"fdiPackage\edd";
+
+            /// <summary>
+            /// The start of the folder name that replaces a drive root in the default base path.
+            /// </summary>
+            public const string RootPrefix = "Root-";
         }
     }
 }
